The status column is only tested for accounts that carry the disabled bit, plus the fresh test user and the built-in accounts. Nothing checks that an enabled account with the same extra flag bits (no password expiry, password can't be changed, or neither) still reads 啟用 in the user list, the member list and the search. A status built from the whole flags value instead of the disabled bit would go unnoticed. Please add that coverage.

The theory EveryViewShowsADisabledUserDisabled finds the test user through a DirectoryEntry. It writes one of 66051, 515 or 66115 into UserFlags and commits. It then fills Utility.Name three times, through UserList, UsersofGroup on the test's own group, and SearchofUser. Each time it expects the fourth column of the user's row to be 停用. Every value it tries carries the 2 bit, so it proves disabled accounts read as disabled in all three views. It proves nothing about the other direction. Apart from that theory, 啟用 is only checked for a freshly created user and for Administrator, whose flags the test never controls.

The mistake to guard against in the code that builds the status column is matching against particular whole values, or treating anything other than the plain default as disabled, instead of testing the single disabled bit. An account that never expires its password or can't change it would then show up wrong in one or more views. The fix is a mirror of the existing theory that uses the same extra bits without the 2 bit: 513 = 512 + 1, 66049 adds 65536, and 66113 adds a further 64. Each of these is one of the disabled values minus 2. That pairing makes the two theories line up row for row, so the 2 bit is the only thing that differs between a 停用 case and a 啟用 case.

I could copy the whole body of the disabled theory into the new one, but that duplicates twelve lines of directory plumbing and three view checks. I prefer to move them into an instance helper next to Row, AssertStatusInEveryView(flags, status). It uses the per-test user and group, so it stays an instance method rather than static like Row. The disabled theory then calls it with 停用, keeping its comment about what each value means, and the new theory calls it with 啟用. No check is loosened. The disabled theory still sets the same three values and asserts 停用 in the same three views, in the same order. The comment saying why all three views are checked moves into the helper with the calls it describes.

For an example, take flags 66049. Today no test writes that value. With the new theory, the user gets 66049 and the status in index 3 of the row from UserList must be 啟用. The member list and the search must show 啟用 as well. For 66051 the behaviour is what it is today: 停用 in all three views. Because Row builds a fresh ListView on each call and Utility.Name is refilled before each read, a status left over from an earlier view cannot leak into the next assertion.

Dispose deletes the user whatever its flags, so leaving the account with DONT_EXPIRE_PASSWD or PASSWD_CANT_CHANGE set needs no extra cleanup. Nothing under ExcelTests calls the new helper. Domain, Row and the existing test names stay as they are, so the shared "accounts" collection is unaffected.

@@ -62,6 +62,22 @@
                 .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).SingleOrDefault();
         }
 
+        /// <summary>Gives the test user these UserFlags and checks the status in every view that shows it.</summary>
+        void AssertStatusInEveryView(int flags, string status)
+        {
+            DirectoryEntry entry = new DirectoryEntry(Domain).Children.Find(user, "User");
+            entry.Invoke("Put", new object[] { "UserFlags", flags });
+            entry.CommitChanges();
+            // The user list, the member list and the search each build the status column, so all
+            // three are checked.
+            Utility.UserList(Domain);
+            Assert.Equal(status, Row(Utility.PutLVforUser, user)[3]);
+            Utility.UsersofGroup(Domain, group);
+            Assert.Equal(status, Row(Utility.PutLVforUser, user)[3]);
+            Utility.SearchofUser(Domain, user);
+            Assert.Equal(status, Row(Utility.PutLVforUser, user)[3]);
+        }
+
         [Fact]
         public void LoginWithTheAdministratorSucceedsAndAWrongPasswordThrows()
         {
@@ -92,19 +108,21 @@
         [InlineData(66115)]
         public void EveryViewShowsADisabledUserDisabled(int flags)
         {
-            DirectoryEntry entry = new DirectoryEntry(Domain).Children.Find(user, "User");
             // Each value has the ADS_USER_FLAG 2 bit (account disabled): 515 = 512 + 2 + 1, 66051
             // adds 65536, and 66115 adds a further 64.
-            entry.Invoke("Put", new object[] { "UserFlags", flags });
-            entry.CommitChanges();
-            // The user list, the member list and the search each build the status column, so all
-            // three are checked.
-            Utility.UserList(Domain);
-            Assert.Equal("停用", Row(Utility.PutLVforUser, user)[3]);
-            Utility.UsersofGroup(Domain, group);
-            Assert.Equal("停用", Row(Utility.PutLVforUser, user)[3]);
-            Utility.SearchofUser(Domain, user);
-            Assert.Equal("停用", Row(Utility.PutLVforUser, user)[3]);
+            AssertStatusInEveryView(flags, "停用");
+        }
+
+        // The same accounts without the 2 bit: every view shows them enabled, so the status rests
+        // on the disabled bit alone and not on the rest of the flags.
+        [Theory]
+        [InlineData(66049)]
+        [InlineData(513)]
+        [InlineData(66113)]
+        public void EveryViewShowsAnEnabledUserEnabled(int flags)
+        {
+            // 513 = 512 + 1, 66049 adds 65536, and 66113 adds a further 64; none has the 2 bit.
+            AssertStatusInEveryView(flags, "啟用");
         }
 
         [Fact]
